Each crack dims the glass by the same fixed step and stops at the same fixed floor, so a fully opaque wall looks no more transparent after its third crack, however many hits it takes. Designers need to tune, per wall, how much transparency a crack adds and how far the fading may go, so that tougher walls can show damage gradually. Walls left untuned must look exactly as they do today.

The fade in the crack step is written with two literals. It reads _Alpha from the material, subtracts 0.2f, raises the result to 0.5f if it has fallen below that, and writes it back with SetFloat. Nothing about the particular wall enters the calculation. The sideways shift already has a public field, m_MoveGlass, and the shader switch has isChangeShader, so the fade is the odd one out: it can only be adjusted by changing code, and then for every wall at once.

The effect shows on a wall that survives several hits. Starting from an _Alpha of 1.0, the present lines give 0.8, 0.6, then 0.4 raised to 0.5. A fourth crack computes 0.3 and is raised to 0.5 again, so the transparency gives the player no further sign of progress. With a step of 0.1 and a floor of 0.2, the new lines give 0.9, 0.8, 0.7 and 0.6 for the same four cracks, and each one is visible. With the default step and floor, the sequence stays 0.8, 0.6, 0.5, 0.5.

I considered deriving the step from m_CrashCount, so that the fade always spans the whole life of the wall. That field is the live counter, though; RoundManager passes received counts to the wall, and a single strong hit from GolfBall can probably take off more than one. I would need to remember a starting count and decide what a skipped step looks like, and existing walls would change appearance. Two plain public fields, set beside the ones designers already use, solve the problem without any of that. I also leave m_PowerDecrease alone: GolfBall uses it to scale the ball's force after a hit, so reusing it for the fade would tie the look of the glass to the physics.

Both fields are limited to 0 to 1 in the inspector, since they describe an alpha step and an alpha floor. A step of 0 keeps the glass at its current alpha as long as that is not under the floor. A floor above the current alpha lifts the glass to the floor on the next crack, which is how the 0.5f comparison already behaves. A floor of 0 lets the parts fade out completely while the wall is still standing; that is a legitimate but risky setting, so the field comment says so. Walls already saved in scenes or prefabs have no stored value for the new fields, so Unity gives them the initialisers, and those match the old literals.

The comment above the calculation quotes the fixed numbers and has to describe the fields instead, keeping its example for the defaults. A test should crack a wall four times from _Alpha 1.0 and compare the values within a small tolerance, once with the defaults and once with 0.1 and 0.2. It should also check that a zero step leaves 1.0 untouched.

@@ -46,6 +46,20 @@
 	public bool isChangeShader = true;
 
 	/// <summary>
+	/// How much _Alpha each crack takes away. Use a smaller step on walls that take many hits,
+	/// so that every crack stays visible.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float m_CrackAlphaDecrease = 0.2f;
+
+	/// <summary>
+	/// Lowest _Alpha that cracking can reach. At 0 the parts can fade out completely while the
+	/// wall is still standing.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float m_MinCrackAlpha = 0.5f;
+
+	/// <summary>
 	/// 포물선 Missile 경로
 	/// </summary>
 	private List<ArcMissile> m_listArcMissile = new List<ArcMissile>();
@@ -238,13 +252,13 @@
 						mat.material.shader = Shader.Find("Unlit/TransparentAlpha");
 					}
 
-					// Each crack lowers _Alpha by 0.2, floored at 0.5; for example 1.0, then 0.8,
-					// 0.6, 0.5.
+					// Each crack lowers _Alpha by m_CrackAlphaDecrease, floored at m_MinCrackAlpha;
+					// for example 1.0, then 0.8, 0.6, 0.5 with the default values.
 					float alpha = mat.material.GetFloat("_Alpha");
-					alpha -= 0.2f;
-					if(alpha < 0.5f)
+					alpha -= m_CrackAlphaDecrease;
+					if(alpha < m_MinCrackAlpha)
 					{
-						alpha = 0.5f;
+						alpha = m_MinCrackAlpha;
 					}
 					mat.material.SetFloat ("_Alpha", alpha);
 				}
